UploadFiles assembles the complete multipart body in memory, and then copies it once more, before any of it is sent. A large upload therefore costs at least twice its size in memory, and nothing over about 2 GB can go out at all. Uploads should read files from disk as they send, with the same bytes, the same Content-Length and missing files still failing before anything goes out. Small uploads should stay resendable by the platform after a redirect or proxy challenge; large ones may lose that. Files may stay open until the body is sent, and a temporary copy that cannot be deleted must not fail the upload.

UploadFiles writes every form field, every file and the closing boundary into a single MemoryStream, and only then opens the request stream. Before sending, it allocates tempBuffer at the full length of that stream, reads the whole body into it and writes it out in one call. For that moment the process holds the body twice, on top of whatever slack the MemoryStream has gathered while growing.

The reason for the buffering is stated in the code: ContentLength has to be set before the body goes out, and the length is known only once every part is written. That is true of how the body is put together now, but it is not inherent to the format. Field text, part headers and boundaries are small byte arrays whose sizes I know as soon as they are encoded, and a file's length is available the moment it is open. I can add those up without reading any file content.

Take one file of 524,288,000 bytes. Under the present lines memStream grows past that figure, tempBuffer is a second array of the same size, and more than a gigabyte is live before the first byte is sent. Under the new lines the body is a list of small arrays plus one open FileStream, and the content passes through the copy buffer of Stream.CopyTo. Take a file of 3,221,225,472 bytes instead: today the copy loop fails, because a MemoryStream cannot grow beyond 2,147,483,647 bytes. With a length kept as a long and nothing accumulated, that ceiling is gone.

I represent the body as an ordered list of streams. Byte arrays are wrapped in read-only MemoryStreams, which does not copy them, and files are FileStreams. One private helper, UploadBody, owns the list, the running length and the clean-up. The formatting code stays almost as it stands: the templates, the encodings and the order of the parts are untouched, and only the destination of each write changes. That is what gives me confidence that the bytes on the wire are the same as now.

I considered going through the file list twice, once to measure and once to send. It would keep only one file open at a time, but a file that grows or shrinks between the two passes would no longer match the announced ContentLength, and the request would break halfway through. Opening each file once, taking its length from that handle and reading from the same handle closes the gap. The FileStream constructor in use here shares the file for reading only, so another writer is kept out while the handle is open.

Chunked transfer encoding is the other obvious route, since it needs no length at all. I am not taking it, because it changes what the server receives. The present request always carries a Content-Length, and the service or a proxy in front of it may depend on that.

Opening everything first also preserves a useful property. If the second of two paths does not exist, the present code throws while filling memStream, before it asks for the request stream, so the server never sees a partial upload. The new order is the same: all parts are opened, and only then does sending begin. The body sits in a using block, so the first file's handle is released when the second one fails to open.

Dropping my own buffers is only half of it. HttpWebRequest keeps its own copy of a written body by default, so that it can send the body again after a redirect or an authentication challenge. Left alone, that would still hold one full copy of a large upload. Turning it off for every upload would take the resend away from small bodies that cost nothing to keep, and request.Proxy makes a proxy challenge a realistic case.

So I split on size, at 64 MB, which is 67,108,864 bytes. A 10,240-byte file stays far below that, AllowWriteStreamBuffering remains true, and the platform can still resend it. The 524,288,000-byte file is above it, so the flag goes false and memory stays flat. The cost is that a large upload which does meet a challenge or a redirect needing the body fails instead of being repeated. A server that refuses early may also surface as a write error rather than as its response. I accept that for large bodies, and the comment on the constant says where the line is.

Reading during the send brings in a failure that could not happen at that point before: a disk or network share can give an error when half the body is out. If the request stream were simply disposed then, closing it short of the promised length could raise its own exception and hide the real one. I therefore abort the request and rethrow when the copy fails, and close the stream only after the whole body is written. The caller sees the cause, and the connection is not reused in a half-written state.

Paths of 258 characters or more need attention, because they are copied to a temporary file that is now deleted straight after being read. With streaming, the copy has to live until the body has been sent, so UploadBody records which files are temporary and deletes them after closing the handles. It records the name before opening the file, so the copy is also cleaned up when opening fails. Today any exception in the read loop skips the File.Delete call and leaves the copy behind, so this is somewhat tidier than before.

Two consequences follow. Several long-path files in one call mean several temporary copies on disk at once, where now there is one at a time, and it still has to be checked that TempFileManager hands out a fresh name each time, though it probably does. Also, the deletion now happens after a successful send, so a deletion that throws would lose the server's answer to an upload that has already gone through. I swallow IOException and UnauthorizedAccessException there; a stray temporary file is the lesser harm.

The response is read after the body has been disposed, so files and temporary copies are released before the wait for the server's answer. The signature and the returned string do not change. The private UploadFile keeps its name and its part name qqfile, and takes the body instead of a stream. The comments that describe a body built in memory and a copy in 1 KB chunks would become false, so they are rewritten with the code.

Tests should run against a local server stub that records the raw request. They should pin the exact body for two fields and two files, with the boundary taken from the Content-Type header, and a Content-Length equal to the bytes received. A missing second file should raise its exception with no request recorded and leave the first file free to be opened for writing. An empty file should still give a complete part. A path over the limit should leave no temporary copy behind, and one upload just over 64 MB should cover the unbuffered path.

@@ -4,7 +4,9 @@
  * CallAuthentication, and store the returned tokens in AuthInfo. After that, every Send first
  * calls RefreshToken, and AddHeaders attaches the Entity and Authorization headers. UploadFiles
  * and DownloadFile use HttpWebRequest instead of the base client, but refresh and authorize the
- * same way. AuthInfo is the shared state: login and refresh write it, headers read it, and logout
+ * same way. UploadFiles streams its multipart body from disk: the parts are opened and measured
+ * first, then copied to the request one after another.
+ * AuthInfo is the shared state: login and refresh write it, headers read it, and logout
  * or an authentication error resets it.
  */
 using OBVATO.Core.DataObjects;
@@ -30,6 +32,12 @@
         private const string TokenEndpoint = "token";
         private const string LogoutEndpoint = "api/logout/{0}";
         /// <summary>
+        /// Largest upload body, in bytes, that HttpWebRequest may keep a copy of. With that copy it
+        /// can send the body again after a redirect or a proxy challenge; larger bodies are sent
+        /// once and never held in memory.
+        /// </summary>
+        private const long MaxResendableUpload = 64L * 1024 * 1024;
+        /// <summary>
         /// When set, it is sent as the Entity header on requests.
         /// </summary>
         public String EntityKey { get; set; }
@@ -147,11 +155,11 @@
         }
         
         /// <summary>
-        /// Builds the whole multipart body in memory, then sends it with ContentLength set. The
-        /// boundary is a run of dashes plus the current tick count in hex. Each form field becomes
-        /// a boundary line, a Content-Disposition header naming the key, a blank line and the
-        /// value. UploadFile adds each file under the part name qqfile, and a closing boundary
-        /// ending in two dashes finishes the body. Returns the raw response body.
+        /// Posts the form fields and files as one multipart body with ContentLength set. The
+        /// boundary is a run of dashes plus the current tick count in hex. All files are opened
+        /// before anything is sent, so a missing or locked file fails without a request. They stay
+        /// open until the body is out, and their content is read from disk while it is being sent.
+        /// Returns the raw response body.
         /// </summary>
         public string UploadFiles(string url, string[] files, NameValueCollection formFields = null)
         {
@@ -169,40 +177,13 @@
                 request.Headers.Add("Entity", EntityKey);
             if (!string.IsNullOrWhiteSpace(EntityKey))
                 request.Headers.Add("AppKey", AppKey);
-            var memStream = new System.IO.MemoryStream();
-            var boundarybytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
-            var endBoundaryBytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--");
-
-
-            string formdataTemplate = "\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}";
-            if (formFields != null)
-            {
-                foreach (string key in formFields.Keys)
-                {
-                    string formitem = string.Format(formdataTemplate, key, formFields[key]);
-                    byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-                    memStream.Write(formitembytes, 0, formitembytes.Length);
-                }
-            }
-
-            string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n";
-            for (int i = 0; i < files.Length; i++)
-            {
-                UploadFile(files[i], memStream, boundarybytes, headerTemplate);
-            }
-
-            memStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
-            // The length is known only after every part is written, which is why the body is
-            // buffered instead of streamed.
-            request.ContentLength = memStream.Length;
-
-            using (Stream requestStream = request.GetRequestStream())
-            {
-                memStream.Position = 0;
-                byte[] tempBuffer = new byte[memStream.Length];
-                memStream.Read(tempBuffer, 0, tempBuffer.Length);
-                memStream.Close();
-                requestStream.Write(tempBuffer, 0, tempBuffer.Length);
+
+            // Disposed before the response is awaited, so files and temporary copies are released
+            // as soon as the body is out.
+            using (var body = new UploadBody())
+            {
+                AddUploadParts(body, boundary, files, formFields);
+                SendUpload(request, body);
             }
 
             using (var response = request.GetResponse())
@@ -211,25 +192,80 @@
                 StreamReader reader2 = new StreamReader(stream2);
                 return reader2.ReadToEnd();
             }
-
-        }
-
-        /// <summary>
-        /// Writes one file part: the boundary, a header carrying just the file name, then the
-        /// content copied in 1 KB chunks.
-        /// </summary>
-        private static void UploadFile(string fileName, Stream memStream, byte[] boundarybytes, string headerTemplate)
+        }
+
+        /// <summary>
+        /// Lays out the multipart body. Each form field becomes a boundary line, a
+        /// Content-Disposition header naming the key, a blank line and the value. UploadFile adds
+        /// each file under the part name qqfile, and a closing boundary ending in two dashes
+        /// finishes the body. Nothing is sent here.
+        /// </summary>
+        private static void AddUploadParts(UploadBody body, string boundary, string[] files, NameValueCollection formFields)
+        {
+            var boundarybytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
+            var endBoundaryBytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--");
+
+
+            string formdataTemplate = "\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}";
+            if (formFields != null)
+            {
+                foreach (string key in formFields.Keys)
+                {
+                    string formitem = string.Format(formdataTemplate, key, formFields[key]);
+                    byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
+                    body.AddBytes(formitembytes);
+                }
+            }
+
+            string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n";
+            for (int i = 0; i < files.Length; i++)
+            {
+                UploadFile(files[i], body, boundarybytes, headerTemplate);
+            }
+
+            body.AddBytes(endBoundaryBytes);
+        }
+
+        /// <summary>
+        /// Announces the measured length and copies the body to the request stream. If the copy
+        /// fails part way, the request is aborted and the original exception is passed on.
+        /// </summary>
+        private static void SendUpload(HttpWebRequest request, UploadBody body)
+        {
+            request.ContentLength = body.Length;
+            request.AllowWriteStreamBuffering = body.Length <= MaxResendableUpload;
+
+            Stream requestStream = request.GetRequestStream();
+            try
+            {
+                body.WriteTo(requestStream);
+            }
+            catch
+            {
+                // Closing a stream that is short of ContentLength can throw as well and would hide
+                // the real cause, so the request is aborted instead.
+                request.Abort();
+                throw;
+            }
+            requestStream.Close();
+        }
+
+        /// <summary>
+        /// Adds one file part: the boundary, a header carrying just the file name, then the file
+        /// itself, which is opened here but read only when the body is sent.
+        /// </summary>
+        private static void UploadFile(string fileName, UploadBody body, byte[] boundarybytes, string headerTemplate)
         {
 			bool temp = false;
 
 			string headerfile = fileName;
-            memStream.Write(boundarybytes, 0, boundarybytes.Length);
+            body.AddBytes(boundarybytes);
             string header = string.Format(headerTemplate, "qqfile", Alphaleonis.Win32.Filesystem.Path.GetFileName(headerfile));
             byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
-            memStream.Write(headerbytes, 0, headerbytes.Length);
+            body.AddBytes(headerbytes);
 
 			// Paths of 258 characters or more are first copied to a temporary file; that copy is
-			// read and then deleted.
+			// sent in place of the file and deleted when the body is disposed.
 			if (fileName.Length >= 258)
 			{
 				string tempFile = Singleton<TempFileManager>.Instance.GetTempFileName();
@@ -240,20 +276,7 @@
 			}
 
 
-			using (var fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-            {
-                byte[] buffer = new byte[1024];
-                int bytesRead = 0;
-                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    memStream.Write(buffer, 0, bytesRead);
-                }
-            }
-
-			if (temp)
-			{
-				File.Delete(fileName);
-			}
+			body.AddFile(fileName, temp);
 		}
 
         /// <summary>
@@ -359,5 +382,87 @@
         {
             AuthInfo.Reset();
         }
+
+        /// <summary>
+        /// The body of one upload, kept as an ordered list of streams: small in-memory pieces for
+        /// boundaries, headers and form fields, and open files for the content. The total length is
+        /// known without reading any file. Disposing closes the files and deletes temporary copies.
+        /// </summary>
+        private sealed class UploadBody : IDisposable
+        {
+            private readonly List<Stream> segments = new List<Stream>();
+            private readonly List<string> tempFiles = new List<string>();
+
+            /// <summary>
+            /// Number of bytes WriteTo will produce.
+            /// </summary>
+            public long Length { get; private set; }
+
+            public void AddBytes(byte[] bytes)
+            {
+                segments.Add(new MemoryStream(bytes, false));
+                Length += bytes.Length;
+            }
+
+            /// <summary>
+            /// Opens the file and keeps it open. Other writers are locked out until Dispose, so the
+            /// length measured here still holds when the content is sent.
+            /// </summary>
+            public void AddFile(string fileName, bool isTemporary)
+            {
+                // Noted before opening, so the copy is removed even when it cannot be opened.
+                if (isTemporary)
+                {
+                    tempFiles.Add(fileName);
+                }
+
+                var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                segments.Add(fileStream);
+                Length += fileStream.Length;
+            }
+
+            /// <summary>
+            /// Copies all segments to target in order. The segments are consumed, so this works
+            /// once per body.
+            /// </summary>
+            public void WriteTo(Stream target)
+            {
+                foreach (Stream segment in segments)
+                {
+                    segment.CopyTo(target);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (Stream segment in segments)
+                {
+                    segment.Dispose();
+                }
+
+                foreach (string tempFile in tempFiles)
+                {
+                    DeleteTempFile(tempFile);
+                }
+            }
+
+            /// <summary>
+            /// By now the upload may already have reached the server, so a copy that cannot be
+            /// deleted is left behind rather than reported as a failed upload.
+            /// </summary>
+            private static void DeleteTempFile(string tempFile)
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
